A status with no kind chosen is not represented consistently. A newly created one has a null Rodzaj, so code that reads the kind's name or id from it fails. A status read from a row with a NULL kind instead takes whichever dictionary entry has id 0. Both should carry an empty kind with id 0. Code that saves a kindless new status will then see id 0 instead of failing.

The constructor fills only Audyt, so Rodzaj stays null until somebody assigns it. Konwertuj, on the other hand, always produces a kind: the matching dictionary value, or a bare WartoscSlownika carrying just the id. Two ways of obtaining a StatusWewnetrzny therefore give different guarantees. This matters because RekordHistorii starts out with a plain new StatusWewnetrzny(), and the shortened history record reads StatusWewnetrzny.Rodzaj.Nazwa directly. A record whose status was never read from the database would throw a NullReferenceException there.

The reading side has a quieter form of the same problem. A NULL in ID_RODZAJU is turned into 0, and that 0 is then searched for in wartosci like any real id. If the list holds an entry with id 0, a row that has no kind is shown as having that one. I don't know that any dictionary contains such an entry, but the reading code should not depend on its absence. NULL and a stored 0 are different facts, and the present conversion merges them before the lookup.

I could guard each place that reads Rodzaj, but the class already sets up Audyt in its constructor for the same reason, and Rodzaj belongs beside it. So I want one private definition of the empty kind, used by the constructor and by the lookup when the column is NULL. The lookup moves into a small method that receives the raw column value, because NULL has to be recognised before the conversion to int. Each call creates a fresh object, since WartoscSlownika is assigned to as an ordinary object and a shared instance could be altered through one status and show up in another. The Rodzaj property keeps its plain setter, so a caller that assigns null explicitly still gets null.

For example, new StatusWewnetrzny().Rodzaj.Nazwa throws today; afterwards Rodzaj is an object with ID 0 and whatever name a fresh WartoscSlownika has, probably null. For a row with ID 7, ID_RODZAJU NULL and a dictionary containing an entry with id 0, today's result is that entry, and the new result is the empty kind. With ID_RODZAJU 5 and no such entry, both give a value with ID 5. A stored 0 is still looked up as before, and a null wartosci still falls back to a bare value.

One consequence needs care: the code that adds a status takes Rodzaj.ID as a parameter, so a new status saved without a kind now sends 0 where it used to fail beforehand. Any form that tests Rodzaj against null to require a choice has to be checked too, and should test the id instead. Tests should pin down the non-null kind with id 0 on a new status, separate kind objects for two new statuses, the NULL column against a dictionary that has an id 0 entry, and the unchanged results for a known and an unknown id.

@@ -16,9 +16,13 @@
     [Serializable]
     public class StatusWewnetrzny : IAudytowalny, ICloneable
     {
+        /// <summary>
+        /// A new status has no kind chosen yet: Rodzaj is the empty kind (id 0), not null.
+        /// </summary>
         public StatusWewnetrzny()
         {
             Audyt = new DaneAudytowe();
+            Rodzaj = BrakRodzaju();
         }
 
         public int ID { get; set; }
@@ -44,14 +48,13 @@
             if (wiersz[prefiks + "ID"] == DBNull.Value)
                 return null;
 
-            var idRodzaju = wiersz[prefiks + "ID_RODZAJU"] != DBNull.Value ? Convert.ToInt32(wiersz[prefiks + "ID_RODZAJU"]) : 0;
             var status = new StatusWewnetrzny
             {
                 ID = Convert.ToInt32(wiersz[prefiks + "ID"]),
                 Audyt = DaneAudytowe.Konwertuj(wiersz, prefiks),
                 IdObiektu = wiersz[prefiks + "ID_OBIEKTU"] != DBNull.Value ? Convert.ToInt32(wiersz[prefiks + "ID_OBIEKTU"]) : 0,
                 RodzajObiektu = wiersz[prefiks + "ID_RODZAJU_OBIEKTU"] != DBNull.Value ? (RodzajObiektu)Convert.ToInt32(wiersz[prefiks + "ID_RODZAJU_OBIEKTU"]) : RodzajObiektu.Brak,
-                Rodzaj = wartosci?.FirstOrDefault(x => x.ID == idRodzaju) ?? new WartoscSlownika { ID = idRodzaju },
+                Rodzaj = ZnajdzRodzaj(wiersz[prefiks + "ID_RODZAJU"], wartosci),
                 DataStanu = wiersz[prefiks + "DATA_STANU"] != DBNull.Value ? Convert.ToDateTime(wiersz[prefiks + "DATA_STANU"]) : DateTime.MinValue,
                 Komentarz = wiersz[prefiks + "UWAGA"].ToString()
             };
@@ -59,5 +62,26 @@
             status.Audyt.CzyAktywny = wiersz[prefiks + "CZY_AKTYWNY"].ToString() == "1";
             return status;
         }
+
+        /// <summary>
+        /// Finds the kind for the value of an ID_RODZAJU column. NULL means that no kind was chosen
+        /// and is not looked up, so it never matches a dictionary entry that has the id 0.
+        /// </summary>
+        private static WartoscSlownika ZnajdzRodzaj(object idZBazy, List<WartoscSlownika> wartosci)
+        {
+            if (idZBazy == DBNull.Value)
+                return BrakRodzaju();
+
+            var idRodzaju = Convert.ToInt32(idZBazy);
+            return wartosci?.FirstOrDefault(x => x.ID == idRodzaju) ?? new WartoscSlownika { ID = idRodzaju };
+        }
+
+        /// <summary>
+        /// The empty kind. Always a new object, so that statuses do not share it.
+        /// </summary>
+        private static WartoscSlownika BrakRodzaju()
+        {
+            return new WartoscSlownika { ID = 0 };
+        }
     }
 }
